The subscription form localises its on-screen TextMesh texts properly, but the two input field placeholders (name and email) are left behind. In Thai, the placeholders keep whatever font the scene gave them, so Thai characters can render as missing glyphs. In Arabic, the placeholder text is shown exactly as loaded from the XML, unshaped, while every other text on the form is reshaped. The placeholders should follow the same language handling as the other texts. Switching back from Thai should restore the placeholders' own font, not the TextMesh font.

Today PromeniJezikSubscribe loads the XML for the saved language and picks a font for the TextMesh array: PromeniFontZaTai for "Tajlandski", otherwise VratiObicanFont. It then fills the texts and scales, and writes child nodes 1 and 2 into the placeholder Text of nameTXT and emailTXT. When the language is "Arapski", it finally runs SrediArapskiObicni. Both font methods and the Arabic method loop only over Tekstovi, so the two placeholders never take part in either step. The comment just above the Arabic call says this outright: the placeholders keep the XML text as loaded.

That gap is visible to users. Take JezikP = "Tajlandski". The eleven TextMesh texts get taiFont and taiMaterijal. The name placeholder gets the Thai string from node 1 but keeps its scene font, which probably has no Thai glyphs. The hint inside the field can then come out as boxes or blanks. With JezikP = "Arapski", the TextMesh texts pass through ArabicSupport.ArabicFixer.Fix, but node 1's text lands in the placeholder raw. The letters then appear disconnected and in the wrong order, next to correctly shaped labels. I want both placeholders to get the Thai font when the language is Thai and to be reshaped when it is Arabic.

The Arabic half is simple. The placeholder text is assigned from the XML on every call, just before SrediArapskiObicni runs. Fixing it inside that method therefore always works on fresh XML text and never reshapes already-shaped text twice. Putting it in SrediArapskiObicni keeps the one existing rule, Arabic is reshaped after the texts are set, instead of adding a second Arabic check in the main method.

The font half needs more thought. The obvious move is to reuse ObicanFont when leaving Thai. But ObicanFont is the TextMesh font, paired with ObicanFontMaterijal and set from outside for the 3D labels. The placeholders are UI Text components, and the scene may give them a different font on purpose. Forcing ObicanFont onto them in every non-Thai language would change how the form looks for English, Spanish and the rest. Nobody asked for that. What I want is for non-Thai languages to leave the placeholders exactly as they look today.

So the class has to remember each placeholder's own font before it first replaces it. I considered new public fields for a "normal placeholder font", but the scene setup never assigns such fields. They would start as null, and the non-Thai path would then wipe the placeholder font. Capturing the fonts at runtime needs no setup, and existing scene setups keep working unchanged.

The capture must happen once, and before any switch. If it ran on every call, then after a Thai call a later English call would capture taiFont as the "original" and never restore the real one. I also cannot use "font is still null" as the sign that nothing has been captured yet. A placeholder Text created at runtime may well have a null font. In that case the check would stay true, and the capture would repeat and pick up taiFont. A separate bool flag avoids both traps. The capture method returns early once the flag is set.

I call the capture right after the XML is parsed and before the font choice. The first call, whatever its language, then stores the fonts the scene gave the placeholders. VratiObicanFont puts those stored fonts back, even when they are null, which matches the starting state. PromeniFontZaTai sets taiFont on both. I deliberately do not touch the placeholder material. A UI Text draws with its font's material unless a custom one is set, so the glyphs follow the font. The TextMesh material handling stays exactly as it is, including what taiMaterijal and ObicanFontMaterijal end up on the Renderers. The language test reads those materials from the form, so they must not change.

Several places reach into placeholder.GetComponent<Text>() now: the assignment, both font methods, the Arabic method and the capture. I add a small private helper that returns the placeholder Text for an InputField, so each of those lines stays short. The two existing placeholder assignments switch to it. They do the same lookup as before, so node 1 still goes to the name field and node 2 to the email field.

Walking through two calls: first "Tajlandski". The flag is false, so the scene fonts of both placeholders are stored and the flag is set. PromeniFontZaTai sets taiFont on the TextMeshes and both placeholders, and the texts from nodes 1 and 2 then render in the Thai font. Next, "Engleski". The capture returns at once, and VratiObicanFont sets ObicanFont and its material on the TextMeshes as before. The placeholders get their stored scene fonts back rather than ObicanFont. Under the present code, both placeholders would have kept their scene font through the whole sequence.

For "Arapski" on a fresh form, the capture stores the fonts and VratiObicanFont restores them, which changes nothing visible. After the texts are filled, SrediArapskiObicni reshapes the eleven TextMesh texts as today. It then replaces each placeholder's text with ArabicFixer.Fix of that text, so the name and email hints come out shaped like the labels. For any other language, the only difference from today is the capture plus a restore to identical fonts.

Edge cases: the scales, the brojkeZaTekstove mapping and the order of XML child nodes are untouched. A missing language asset still throws at the ToString call, as the existing comment says. That happens before the capture, so the flag is not set on such a failed call, and a later good call still captures correctly. Only the placeholders are affected; text the user types into the fields keeps its own Text component and font. I update the Arabic comment and the header comment, because both would otherwise describe the placeholders wrongly.

A test should check three things. After a Thai call, both placeholder Text components use taiFont. After a following non-Thai call, they are back on the font they had before the first call, and specifically not ObicanFont when the two differ. After an Arabic call, each placeholder's text equals ArabicFixer.Fix of the matching node's text. A regression check should also confirm that the TextMesh Renderer materials per language are unchanged.

@@ -3,7 +3,8 @@
  * TextMesh in Tekstovi takes its text from a child node picked by brojkeZaTekstove, and every one
  * but the first also takes a scale from it. The two input fields take placeholder text from child
  * nodes 1 and 2. The font is switched before the texts are set, and Arabic text is reshaped
- * afterwards.
+ * afterwards; both steps cover the two placeholders as well as the TextMeshes. Leaving Thai gives
+ * the placeholders back the font they had before the first language switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
 
     public InputField nameTXT;
     public InputField emailTXT;
+
+    // Fonts the two placeholders had before the first language switch, so that leaving Thai
+    // puts back the font the scene gave them rather than the TextMesh font.
+    private Font pocetniFontImena;
+    private Font pocetniFontEmaila;
+    private bool fontoviPlaceholderaZapamceni = false;
 
     private TextAsset aset;
     private int brojPom;
@@ -63,6 +70,8 @@
 
         XmlNode node = xmldoc0.FirstChild; //isto ciklijemo kroz xml i tako citamo podatke iz XMLa
 
+        ZapamtiFontovePlaceholdera();
+
         if (JezikP == "Tajlandski")
             PromeniFontZaTai();
         else if (JezikP != "Tajlandski")
@@ -84,13 +93,30 @@
                 Tekstovi[i].transform.localScale = v * 0.8f;
             }
         }
-        nameTXT.placeholder.GetComponent<Text>().text = node.ChildNodes[1].InnerText;
-        emailTXT.placeholder.GetComponent<Text>().text = node.ChildNodes[2].InnerText;
+        PlaceholderTekst(nameTXT).text = node.ChildNodes[1].InnerText;
+        PlaceholderTekst(emailTXT).text = node.ChildNodes[2].InnerText;
 
-        // Only the TextMesh texts go through ArabicFixer; the two placeholders keep the XML text
-        // as loaded.
+        // The TextMesh texts and both placeholders go through ArabicFixer; the placeholders are
+        // set from the XML just above, so they are never reshaped twice.
         if (JezikP == "Arapski")
             SrediArapskiObicni();
+    }
+
+    private Text PlaceholderTekst(InputField polje)
+    {
+        return polje.placeholder.GetComponent<Text>();
+    }
+
+    private void ZapamtiFontovePlaceholdera()
+    {
+        // Taken only once, before any switch: a later call after Thai must not store taiFont,
+        // and a placeholder whose font is null must not be taken again.
+        if (fontoviPlaceholderaZapamceni)
+            return;
+
+        pocetniFontImena = PlaceholderTekst(nameTXT).font;
+        pocetniFontEmaila = PlaceholderTekst(emailTXT).font;
+        fontoviPlaceholderaZapamceni = true;
     }
 
     private void PromeniFontZaTai()
@@ -101,6 +127,9 @@
             Tekstovi[i].font = taiFont;
             Tekstovi[i].GetComponent<Renderer>().material = taiMaterijal;
         } 
+        // UI Text draws with its font's material, so only the font is switched here.
+        PlaceholderTekst(nameTXT).font = taiFont;
+        PlaceholderTekst(emailTXT).font = taiFont;
     }
 
     private void VratiObicanFont()
@@ -110,6 +139,8 @@
             Tekstovi[i].font = ObicanFont;
             Tekstovi[i].GetComponent<Renderer>().material = ObicanFontMaterijal;
         }
+        PlaceholderTekst(nameTXT).font = pocetniFontImena;
+        PlaceholderTekst(emailTXT).font = pocetniFontEmaila;
     }
 
     private void SrediArapskiObicni()
@@ -118,6 +149,8 @@
         {
             Tekstovi[i].text = ArabicSupport.ArabicFixer.Fix(Tekstovi[i].text);
         }
+        PlaceholderTekst(nameTXT).text = ArabicSupport.ArabicFixer.Fix(PlaceholderTekst(nameTXT).text);
+        PlaceholderTekst(emailTXT).text = ArabicSupport.ArabicFixer.Fix(PlaceholderTekst(emailTXT).text);
         
     }
 }
